When a player taps an item that can be spent, such as the stamina drink, the meeting tray item or an idol ticket, the yes/no popup shows only the item's description. It does not say how many are owned or how many would be left, and the message after a successful heal is equally silent. Please show the owned count and the count after use in the confirmation, and the remaining number of drinks in the heal success message. With none owned, show just zero. Popups for items that cannot be used should stay as they are.

The detail popup builds its text in one place. For an item row it starts from the description, and for the two kinds of stone it goes on to append totals and a note about which kind is spent first. The three kinds of usable item, meaning eRECOVER_ITEM_RECOVERY, eRECOVER_ITEM_GENKI and whatever IsSelectedOpenIdolItem accepts, each get their own branch, but all those branches do is switch the type to ePOPUP_TYPE_YESNO. So the player is asked to confirm spending something without the popup saying how much of it there is. The stone branch shows that appending quantities to the description is already an accepted pattern here.

The heal success message has the same gap. When m_iSelectNum is eGENKI_SUCCESS the text is the fixed string 体力満タンです！ and nothing more, although this is when a player wants to know whether another drink is left. By then m_iSelectNum holds the negative message code and no longer the item ID, so the lookup has to name eRECOVER_ITEM_GENKI explicitly.

Since the three usable branches do the same thing today and would all need the same extra text, I fold them into one branch behind a predicate, IsSelectedUsableItem, placed beside the other check on the selected ID. Appending the text separately in each branch would work, but it leaves three copies to keep in step. The predicate accepts exactly the IDs the three branches accept, and it still sits after the stone check, so every item keeps the popup type it has now.

For the count itself, GetItemListDataFromMstID is the obvious candidate, since the popup probably already uses it to fetch the description. That suits a row the player has just tapped, but after a heal the last drink may no longer be in the item list, and I don't know what that method returns for a missing ID. I would rather have a small GetItemNum that walks the list with GetItemListDataMax and GetItemListData and gives 0 when nothing matches. Both popups can then use the same lookup, and the success message cannot fail on a used-up drink.

The confirmation wording lives in GetUseNumText. With a positive count it gives the owned number and that number minus one. With zero it gives only 所持数：0個, because a count after use would be -1 and mean nothing. The function assumes that one use spends one item. That is probably right for all three kinds, but the drink's cost is presumably decided by the server, so it is worth checking.

Take a drink with a count of 3 and a description I'll call D. Under the present lines the popup text is D alone. Under the new lines it is D, a blank line, 所持数：3個, and then 使用後：2個 on the next line. If the heal then brings the stored count down to 2, the success popup, which now reads only 体力満タンです！, also carries 使用したアイテムの残り：2個 below a blank line. An idol ticket with ID 2015 and a count of 1 shows 1個 owned and 0個 after use.

The success number depends on the item data being refreshed before the popup text is built. The heal sequence probably refreshes it with its follow-up request, and that should be confirmed on a device, because a stale list would show the count from before the heal. Layout is the other thing to look at: the confirmation gains a blank line and two text lines, while the stone text already has several lines of its own, so I expect it to fit.

Tests should pin down the confirmation text for counts of 3, 1 and 0, and check that the tray item, the drink and IDs 2000 and 2099 still get yes/no popups, while 2100 gets an OK popup with its description unchanged. The stone text should come out exactly as before. For the success message, one case should have drinks left and another should have the drink missing from the list, which must read 0個.

@@ -849,18 +849,11 @@
 									+  "個\n\n\u3000合計：" + playerparam.GetAllStarStoneNum() + "個\n\n※"
 									+  CDefine.kSTONE_NAME + "は無料分から消費されます。";
 						}
-						else if( m_iSelectNum == (int)eSTATUS_RECOVERY_ITEM_ID.eRECOVER_ITEM_RECOVERY )
+						else if( IsSelectedUsableItem() )
 						{
-							// The stamina drink, the tray and idol items 2000 to 2099 get yes/no
-							// popups because they can be used. Every other item gets an OK popup.
-							type = CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO;
-						}
-						else if( m_iSelectNum == (int)eSTATUS_RECOVERY_ITEM_ID.eRECOVER_ITEM_GENKI )
-						{
-							type = CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO;
-						}
-						else if( IsSelectedOpenIdolItem() )
-						{
+							// Usable items get a yes/no popup that also shows the count before and
+							// after use. Every other item gets an OK popup.
+							text	+= GetUseNumText( m_iSelectNum );
 							type	= CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO;
 						}
 					}
@@ -873,7 +866,9 @@
 				}
 				else if( m_iSelectNum == (int)ePOPUP.eGENKI_SUCCESS )
 				{
-					text = "体力満タンです！";
+					// m_iSelectNum holds the message code here, so the drink is named directly.
+					text = "体力満タンです！\n\n使用したアイテムの残り："
+							+ GetItemNum( (int)eSTATUS_RECOVERY_ITEM_ID.eRECOVER_ITEM_GENKI ) + "個";
 				}
 				else if( m_iSelectNum == (int)ePOPUP.eIDOL_MAX )
 				{
@@ -991,6 +986,34 @@
 		return	false;
 	}
 
+	// アイテムの所持数を調べる
+	private int GetItemNum( int a_iItemID )
+	{
+		CPlayerParam	playerparam	= CMonoSingleton<CParamManager>.Instance.m_PlayerParam;
+		for( int i=0; i<playerparam.GetItemListDataMax(); i++ )
+		{
+			CAsItem	itemparam	= playerparam.GetItemListData( i );
+			if( itemparam.mst_item_id == a_iItemID )
+			{
+				return	(int)itemparam.num;
+			}
+		}
+		// An item that is not in the list, such as a used-up one, counts as 0.
+		return	0;
+	}
+
+	// 使用確認ポップアップに付ける所持数の文章
+	private string GetUseNumText( int a_iItemID )
+	{
+		int	num	= GetItemNum( a_iItemID );
+		if( num <= 0 )
+		{
+			// Nothing can be spent, so there is no count after use to show.
+			return	"\n\n所持数：0個";
+		}
+		return	"\n\n所持数：" + num + "個\n使用後：" + ( num - 1 ) + "個";
+	}
+
 	// 出会い可能状態か調べる
 	private bool GetTicketAvailable() {
 		// Meetings count as unavailable once the two counts from the idol parameters are equal.
@@ -1151,6 +1174,14 @@
 		return	false;
 	}
 
+	private bool	IsSelectedUsableItem()
+	{
+		// The tray, the stamina drink and the idol items can be used from this screen.
+		return	m_iSelectNum == (int)eSTATUS_RECOVERY_ITEM_ID.eRECOVER_ITEM_RECOVERY
+			||	m_iSelectNum == (int)eSTATUS_RECOVERY_ITEM_ID.eRECOVER_ITEM_GENKI
+			||	IsSelectedOpenIdolItem();
+	}
+
 	private int	GetOpenIdolID()
 	{
 		if( IsSelectedOpenIdolItem() )
